Some menu buttons leave the scene without undoing the pause state. Pause-menu Retry and Main, Game Over Retry and Level Up Retrys all set time back to normal speed and close the open menu before loading. Game Over Main, Level Up Main and Level Up Next do neither.

Time scale carries over into the next scene. If a menu froze or slowed time, the main menu or level 0 can open still frozen, and the game manager never hears that the menu closed. Every button that loads a scene should leave the game in the same clean state before the load.

Buttons that leave the scene come in two groups. In the pause menu, Retry and Main set `Time.timeScale = 1.0f`, send `UnLoadMenu` with 1 to the `GameManager` object, and then start the load. Retry in the game-over menu and Retrys in the level-up menu do the same. Main in the game-over menu only plays the click and calls `Application.LoadLevel("MainMenu")`. Main in the level-up menu logs a line and loads the same scene. Next in the level-up menu, when the `"Levelup"` pref is 6, calls `Application.LoadLevel(0)` straight away.

The comment above the pause-menu Retry already states the reason the other paths reset time: timeScale persists across scene loads. The three bare loads ignore that. The pause path visibly sets timeScale to 0. The game-over and level-up menus are shown by the game manager, and it probably freezes or slows time the same way when it raises them. If so, leaving through any of those three buttons carries the frozen clock into the next scene. The loads also skip the `UnLoadMenu` message, so the game manager is never told the menu went away. Any state it keeps about an open menu stays set until something else clears it.

Here is a concrete case. The player dies, the game over screen is up, and timeScale is 0. Today, pressing Main loads "MainMenu" with timeScale still 0, so anything in that scene that depends on scaled time sits still. After the change, timeScale is set to 1.0 and `UnLoadMenu` 1 is sent before `Application.LoadLevel("MainMenu")` runs, so the main menu starts at normal speed. Pressing Retry on the same screen gives the same result today as after.

A second case is the level-up menu with `"Levelup"` at 6. Today, Next loads scene 0 with whatever timeScale the level ended on. After the change it resets to 1.0 and unloads the menu first. With `"Levelup"` at 5, Next still does nothing beyond the click, as the comment above it says. I am not touching that behaviour: the task is about how scenes are left, not about which tiers advance.

I could add the two missing lines to each of the three places. That would mean seven copies of the same pair spread through `BtnControl`, and the inconsistency came from exactly that kind of copying. I would rather have one small private method in this class that restores timeScale and sends `UnLoadMenu` 1. Every path that loads a scene then calls it just before its load. The pause Retry and Main, the game-over Retry and the level-up Retrys switch to the method with no change in behaviour, because the method does the same two things in the same order they do now. The three broken paths gain the call. The comment about timeScale persisting moves onto the method, since it now explains that method rather than one button.

The method stays private and takes no arguments. Every existing unload in this file passes 1, including the game-over and level-up ones, so I keep 1 rather than guess at per-menu numbers that the game manager may or may not use. Each button keeps its own load call. The pause Main uses `LoadLevelAsync(0)`, the game-over and level-up Main use `LoadLevel("MainMenu")`, Next uses `LoadLevel(0)`, and the retries reload `Application.loadedLevel` asynchronously. Folding those into the method as well would change which scene or which load style some buttons use. That is a separate question from the reset.

Resume is deliberately left out. It does not load a scene, and it sends `UnLoadMenu` before setting timeScale. Routing it through the new method would only reorder those two steps for no gain. The in-play branch is untouched: Pause still shows an interstitial if one is available, sends `LoadMenu` 1, and sets timeScale to 0.

Order within each leaving path matters a little. The click sound still plays first, as now. The reset comes next, then the load. For the synchronous `LoadLevel` calls, the scene swap happens at the end of the frame, so sending `UnLoadMenu` right before it still reaches the game manager while it exists. That matches how the existing async paths already behave.

One edge case is pressing Main or Next when `GameObject.Find("GameManager")` returns nothing. The Retry paths already assume the object is there, and the in-play Pause does too. The method inherits that assumption rather than adding a special case that no other path has. Another edge case is pressing a leaving button twice. Setting timeScale to 1 twice and sending a second `UnLoadMenu` is harmless, much as it would be today for the Retry paths.

The callers register exactly these names per menu: HUD with Pause; PauseMenu with Resume, Retry and Main; GameOver with Retry and Main; LevelUp with Next, Main and Retrys. All of them still reach the same branch and the same load. The only outward difference is the earlier reset on the three paths that lacked it. No public member changes, so the component is still added and wired the same way.

A test should drive `BtnControl` with each menu object active and timeScale set to 0 beforehand. After each of Retry, Main, Next at tier 6 and Retrys, it should find timeScale back at 1.0 and one `UnLoadMenu` received with 1. Next at any other tier should leave timeScale at 0 and send nothing. Resume should still restore timeScale, and Pause from play should still set it to 0.

@@ -12,6 +12,14 @@
 	MenuManager menu;
 	void Start ()
 	{
+	}
+	
+	// timeScale persists across scene loads, so every button that leaves the scene restores it
+	// and closes the open menu before the load starts.
+	void PrepareSceneLoad()
+	{
+		Time.timeScale = 1.0f;
+		GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
 	}
 	
 	public void BtnControl(string btnName)
@@ -38,9 +46,7 @@
 				{
 				btnSound.Play();
 				}
-				// timeScale persists across scene loads, so it is restored before the reload.
-				Time.timeScale = 1.0f;
-				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
+				PrepareSceneLoad();
 				Application.LoadLevelAsync(Application.loadedLevel);
 			}	
 			
@@ -50,8 +56,7 @@
 				{
 				btnSound.Play();
 				}
-				Time.timeScale = 1.0f;
-				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
+				PrepareSceneLoad();
 				Application.LoadLevelAsync(0);
 			}
 			
@@ -64,8 +69,7 @@
 				{
 				btnSound.Play();
 				}
-				Time.timeScale = 1.0f;
-				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
+				PrepareSceneLoad();
 				Application.LoadLevelAsync(Application.loadedLevel);
 			}
 			
@@ -75,6 +79,7 @@
 				{
 				btnSound.Play();
 				}
+				PrepareSceneLoad();
 				Application.LoadLevel("MainMenu");
 			}
 			
@@ -92,6 +97,7 @@
 				// nothing.
 				if(PlayerPrefs.GetInt("Levelup")==6)
 				{
+					PrepareSceneLoad();
 					Application.LoadLevel(0);
 				}
 				else
@@ -108,6 +114,7 @@
 				btnSound.Play();
 				}
 				Debug.Log("main button press");
+				PrepareSceneLoad();
 				Application.LoadLevel("MainMenu");
 			}
 			
@@ -117,8 +124,7 @@
 				{
 				btnSound.Play();
 				}
-				Time.timeScale = 1.0f;
-				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
+				PrepareSceneLoad();
 				Application.LoadLevelAsync(Application.loadedLevel);
 			}
 		}
